The chat list template selector returns nothing when a message type it knows about has no template assigned. WPF then falls back to its default presentation, so a noble entrance or lottery entry can end up as a bare type name in the chat. A view that leaves one template out should still show a readable line. Room announcements without their own template should look like system notices, or like ordinary messages if there is no system notice template either. Every other known type should look like an ordinary message. Assigned templates, unknown types and foreign objects must behave as they do now.

The selector maps a message type to one of its template properties, and those properties are set from outside, usually in XAML. Each case returns its property as it stands. If the view never assigned that property, its value is null, and null is what the case hands back. Nothing here treats that as unusual, and the header comment even records it as the behaviour.

A null from a selector is legal in WPF, and it means that the framework chooses the presentation. It looks for a data template keyed to the item's type in the resources and, if it finds none, shows the text that ToString gives. For a plain object that text is the type name. So one forgotten attribute in XAML probably turns a chat line into a class name, with no exception and nothing to point at the cause.

Take a selector with only MsgTemplate and SystemTemplate assigned; call the two templates M and S. An item of Type_NobleEnter reaches its case today, which returns NobleEnterTemplate, which is null. An item of Type_PropLottery returns LotteryTemplate, also null. With the new lines the first goes through OwnOrNotice and gives S, and the second goes through OwnOrMessage and gives M. If NobleEnterTemplate is assigned, both versions return exactly that template.

I want a stand-in that suits the kind of entry, so I split the types in two. New nobles, noble entrances, text collections, room manager notices and opened guards read as announcements, and a system notice is the closest look for them. Props, TV barrages and prop lotteries get the ordinary message look. The split is a judgement from the type names, and whoever owns the views should confirm it, but a wrong guess costs only styling in a case that has no template at all today.

Sending everything straight to MsgTemplate would be simpler, and it was my first thought. It would make a room manager notice look like something a user typed, although a template for notices sits right there. The extra step through SystemTemplate costs one small method and keeps that distinction whenever the view supports it.

The chain has to be finite and has to end somewhere sensible. OwnOrNotice tries the type's own template and then passes SystemTemplate to OwnOrMessage, which tries MsgTemplate last. Type_SystemNotice uses OwnOrMessage directly, because sending it through the notice helper would only ask for SystemTemplate twice. With only M assigned, Type_RoomMgrNotice is null today and becomes M: its own template is missing, the system one is missing, and the message one is there.

Type_Message keeps returning MsgTemplate with no stand-in. It is the plainest template, and every chain ends with it, so borrowing a more specialised one would run backwards. When MsgTemplate is missing as well, the helpers return null, which is the same result as the base call at the bottom, and WPF presents the item as it does now. A selector with nothing assigned therefore behaves as before.

I considered putting the fallback into the property getters. That would make a property report a template nobody assigned to it, and any code that reads one to see whether it is configured would be misled. Keeping the choice inside selection leaves the properties as plain storage. Throwing on a missing template is no better: the empty catch just above the base call would swallow the exception, and the entry would end up in the default presentation again.

Types that the switch does not list still end at the base call. An unset property is a gap in a view's setup for a type this class already understands. An unlisted type is something the class knows nothing about, and dressing it up as a user's message could mislead more than it helps. Objects that are not a PublicMsg also stay on the base path, as the header says, and so do exceptions.

One visible consequence needs care. A view may leave a property unset on purpose and rely on a type-keyed template in its resources, which WPF consults after a null. Such a view would now get the stand-in instead. I think that setup is unlikely, since the class exists to choose templates explicitly, but the XAML that declares the selector still has to be checked for it. Assigning the wanted template to the property restores the old look.

Bindings are the other thing to think about. A borrowed template was written for another message type, so it may bind to a field that the entry leaves empty. All these types travel in the same PublicMsg class, so the binding paths should resolve, and an empty value shows as a blank part of the line. I still consider that better than a type name, and it is the reason to prefer the two most general templates as stand-ins over a specialised neighbour.

Several comments have to move with the behaviour. The header's last sentence says an unset property returns null, which stops being true for most types. The summary on SelectTemplate should say that a matched type may receive a stand-in. MsgTemplate and SystemTemplate now carry a second role, and someone styling them in XAML needs to know it, so each gets a short summary. The remark about Type_TextCollection and TreasureBroadcastTemplate stays correct, because no other type borrows that template.

Tests can build the selector with distinct DataTemplate instances and compare references. They should pin that each type returns its own template when all are assigned, that each announcement returns S when its own is missing and M when S is missing too, and that the remaining types return M even when S is present. Type_Message with only S assigned should still give null, which guards against someone making the chain circular later. An unlisted type and a foreign object with everything assigned should give null too.

@@ -2,8 +2,9 @@
  * Picks the item template for a chat list entry from the message kind: for a PublicMsg, its
  * eMsgType chooses one of the DataTemplate properties, which are set from outside, usually in
  * XAML. Any object that is not a PublicMsg, any type not listed in the switch, and any exception
- * all fall through to the base selector. A listed type whose template property was never set
- * returns null.
+ * all fall through to the base selector. A listed type whose own template was never set borrows
+ * a more general one: room announcements take SystemTemplate and then MsgTemplate, the other
+ * types take MsgTemplate. The result is null only when the stand-ins were never set either.
  */
 using Zenterix.AngleLive.Module.Chat.Model;
 using System.Windows;
@@ -13,6 +14,10 @@
 {
     public class MsgSelector : System.Windows.Controls.DataTemplateSelector
     {
+        /// <summary>
+        /// Template of an ordinary chat message. It is also the last stand-in for every other
+        /// listed type, so it should bind only to what any PublicMsg can show.
+        /// </summary>
         public DataTemplate MsgTemplate
         {
             get;
@@ -24,6 +29,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Template of a system notice. It also stands in for the room announcements whose own
+        /// template was never set.
+        /// </summary>
         public DataTemplate SystemTemplate
         {
             get;
@@ -74,7 +84,9 @@
 
         /// <summary>
         /// Only an exact type match in the switch returns one of this class's templates; every
-        /// other path ends at the base call below.
+        /// other path ends at the base call below. A matched type gets its own template when that
+        /// is set, and otherwise the stand-in chosen by OwnOrMessage or OwnOrNotice.
+        /// Type_Message has no stand-in, since its template is the one the others end with.
         /// </summary>
         public override DataTemplate SelectTemplate(object obj, DependencyObject container)
         {
@@ -89,29 +101,29 @@
                             return MsgTemplate;
 
                         case PublicMsg.MsgType.Type_Prop:
-                            return PropTemplate;
+                            return OwnOrMessage(PropTemplate);
 
                         case PublicMsg.MsgType.Type_SystemNotice:
-                            return SystemTemplate;
+                            return OwnOrMessage(SystemTemplate);
 
                         case PublicMsg.MsgType.Type_NewNoble:
-                            return NewNobleTemplate;
+                            return OwnOrNotice(NewNobleTemplate);
 
                         case PublicMsg.MsgType.Type_TVBarrage:
-                            return TvBarrageTemplate;
+                            return OwnOrMessage(TvBarrageTemplate);
                         case PublicMsg.MsgType.Type_NobleEnter:
-                            return NobleEnterTemplate;
+                            return OwnOrNotice(NobleEnterTemplate);
                         case PublicMsg.MsgType.Type_TextCollection:
                             // Type_TextCollection is the only type shown with
                             // TreasureBroadcastTemplate.
-                            return TreasureBroadcastTemplate;
+                            return OwnOrNotice(TreasureBroadcastTemplate);
                         case PublicMsg.MsgType.Type_PropLottery:
-                            return LotteryTemplate;
+                            return OwnOrMessage(LotteryTemplate);
 
                         case PublicMsg.MsgType.Type_RoomMgrNotice:
-                            return RoomMgrTemplate;
+                            return OwnOrNotice(RoomMgrTemplate);
                         case PublicMsg.MsgType.Type_OpenGuard:
-                            return OpenGuardTemplate;
+                            return OwnOrNotice(OpenGuardTemplate);
                     }
                 }
             }
@@ -120,5 +132,23 @@
             // the item.
             return base.SelectTemplate(obj, container);
         }
+
+        /// <summary>
+        /// Returns the type's own template, or MsgTemplate when that was never set. The result is
+        /// null when both are missing, and WPF then uses its default presentation as well.
+        /// </summary>
+        private DataTemplate OwnOrMessage(DataTemplate own)
+        {
+            return own ?? MsgTemplate;
+        }
+
+        /// <summary>
+        /// The same for room announcements, which should look like a system notice before they
+        /// look like something a user typed: own template, then SystemTemplate, then MsgTemplate.
+        /// </summary>
+        private DataTemplate OwnOrNotice(DataTemplate own)
+        {
+            return own ?? OwnOrMessage(SystemTemplate);
+        }
     }
 }
